A garage definition is supposed to be fixed once it is built, but its parking slots are not. Anyone holding the array passed in, or the one read back from Slots, can replace an entry and silently move a parking place for every later user of that garage. Make the slot layout as unchangeable as the other values, while code that reads Slots keeps working as it does today.

The header comment promises that a definition cannot change after it is built, because every value sits in a readonly field set once. That holds for Size, SpawnHeading and the Vector3 fields, which are values. It does not hold for Slots: readonly only prevents the field from pointing at another array, and says nothing about the elements. The constructor stores the very array it receives, so there are two ways in: the array the caller still holds, and the public field itself.

A small example shows both. Say I build a garage from an array whose entry 0 has heading 90, then put a slot with heading 270 into entry 0 of that same array. At present Slots[0].Heading on the garage reads 270; it should stay 90. Likewise, assigning null to Slots[0] through the garage sticks today, and the next read of Slots[0].Heading throws a NullReferenceException. With a private copy taken in the constructor and a fresh copy given to each reader, both cases still read 90.

Copying only in the constructor would close the first way in and leave the second open, so I need both halves. A read-only collection or a small wrapper type would avoid copying on reads, but it would change the type of Slots. Callers use g.Slots.Length, which a ReadOnlyCollection does not offer, and others may be assigning Slots to a SlotDef[] variable. Keeping the type as SlotDef[] and turning the field into a get-only property leaves such source compiling. The price is one short array allocated per read. A garage has a handful of slots, so that is probably negligible, though a loop that reads Slots on every pass would do better to hold it in a local.

A null array is accepted by the constructor now and comes back as null, so the copy has to pass null through and not throw. Order, length and null entries are carried over as they are. The copy is shallow, which is enough if SlotDef itself only exposes readonly values, as the header says of every class here. Callers can notice two things: writing into the array they get from Slots no longer affects the garage, and two reads return different array objects holding the same SlotDef instances. The constructor keeps its parameter names and order.

The header needs mending too, since it credits readonly fields alone for the guarantee and says the classes do not reference each other, although a garage plainly holds SlotDef objects. A test should pin down that replacing an entry in the source array leaves the garage alone, that replacing an entry in a returned array does not show up in the next read, that length and order match what was passed, and that null stays null.

@@ -1,9 +1,11 @@
 /*
  * Plain data records for the property catalog: property listings, interiors, garage parking slots
  * and garage layouts. Each class keeps its values in readonly fields that are set once in its
- * constructor and never reassigned, so a definition cannot change after it is built. The classes
- * do not reference each other. The only logic is two derived properties and the midpoint of a
- * garage's two car exits.
+ * constructor and never reassigned. A readonly array can still have its elements replaced, so a
+ * garage keeps its own copy of its slots and only hands out copies. Together this means that a
+ * definition cannot change after it is built. Apart from a garage holding its slots, the classes
+ * do not reference each other. The only logic is two derived properties, the midpoint of a
+ * garage's two car exits and the copying of its slots.
  */
 using GTA.Math;
 using System;
@@ -58,10 +60,26 @@
         public readonly int Size;
         public readonly Vector3 Spawn, WalkExit, CarExitA, CarExitB;
         public readonly float SpawnHeading;
-        public readonly SlotDef[] Slots;
+        private readonly SlotDef[] slots;
         public GarageDef(int size, Vector3 spawn, float spawnHeading, Vector3 walkExit, Vector3 carExitA, Vector3 carExitB, SlotDef[] slots)
         { Size = size; Spawn = spawn; SpawnHeading = spawnHeading; WalkExit = walkExit;
-          CarExitA = carExitA; CarExitB = carExitB; Slots = slots; }
+          CarExitA = carExitA; CarExitB = carExitB; this.slots = CopySlots(slots); }
+        /// <summary>
+        /// The parking slots in the order they were given. Each read returns a new array, so
+        /// writing to it does not affect the garage; keep it in a local when looping.
+        /// </summary>
+        public SlotDef[] Slots { get { return CopySlots(slots); } }
+        /// <summary>
+        /// Copies the array but not the slots in it, which cannot change themselves. Null stays
+        /// null.
+        /// </summary>
+        private static SlotDef[] CopySlots(SlotDef[] source)
+        {
+            if (source == null) return null;
+            var copy = new SlotDef[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
         /// <summary>
         /// Midpoint of the two car exit points, e.g. CarExitA (0,0,0) and CarExitB (4,2,0) give
         /// (2,1,0).
